The check for a pending story talk runs at the start of every day and whenever a scene is checked, and most of the time there is nothing to play. Even so, it fetches scene config, resolves the current step and allocates memory before it finds that the opening talk has already been shown. Checks with nothing to play should cost next to nothing, and setting up a step's goal should not resolve the same step repeatedly. Talks must still play once, in the same scene and order. A queued talk or popup should show the step it was queued for.

The path that matters here is the one where nothing happens. CheckStoryInScene is asked whether a step's opening talk belongs to a scene, and CheckStoryInNewDay asks the same for scene 11 every day. A step's opening talk plays once, so for the rest of that step every one of these checks ends in "no". That negative answer should be the cheapest thing the method does, and today it is not.

The present condition tests storyDA for null, then reads storyDA.storyVO and compares talkScene with sceneVO.id, and only then looks at IsStartTalked. The flag is the cheapest and most decisive of the three, yet it comes last. storyVO is probably resolved from the step's id through the config data rather than held as a plain field, so reading it first is likely a lookup whose result is thrown away. I should confirm that in GameStoryData, but testing the flag first is right either way.

There is a second cost that is easy to miss. storyDA is declared at the top of the method and captured by the buffFun lambda, which reads storyDA.storyVO.startTalk when the talk is shown. C# keeps a captured local in a heap object created when the scope that declares it is entered. Since that scope is the whole method, each call allocates the object, including calls that never reach the lambda.

So I want two things in CheckStoryInScene: leave before touching storyVO when no talk is pending, and capture only something declared inside the block that queues the talk. Declaring a StoryVO local in that block and letting the lambda use it does the second without disturbing the nested fade and talk handlers. Moving the whole sequence into its own method would also work, but it would shift a long run of nested callbacks for no further gain.

The daily check has its own waste, because it calls GetSceneVO(11) before knowing whether any talk is waiting. The same pending question answers that, so I put it in a small private method, IsStartTalkPending, and ask it in both places. CheckStoryInScene still asks it itself, since it is public and can be called from elsewhere. The repeat on a pending day is one null test and one flag read.

Take a step with talkScene 11 whose talk has already played, at the start of a day. Under the present lines GetSceneVO(11) runs, the capture object is allocated, storyVO is read, 11 equals 11, and only then does IsStartTalked being true stop it. Under the new lines IsStartTalkPending returns false and neither the scene config nor storyVO is touched. Now take a step with talkScene 12 whose talk is still waiting, checked against scene 11. Both versions read storyVO once and find that 12 is not 11, but the new one does so without allocating the capture object.

CheckStoryFunction follows directly from the talk and has the milder form of the same problem. For a 还钱 step it reads storyDA.storyVO for the 过场 comparison, again for the switch, again for functionData and once more when the task popup opens, which makes four reads of one step. A 过场 step with clue text makes three. Reading it once into a local at the top gives one read in every case. This runs far less often than the scene check, so I see it as finishing the same path rather than as the main gain.

Holding the StoryVO has one visible consequence. Today the queued lambdas read storyDA.storyVO when their turn comes, so if the step moved on while they waited, they would show the later step's talk or popup. With the local they show the step they were queued for. In the normal sequence the two are the same, and where they differ the new result is the sensible one. A smaller difference is that CheckStoryInScene given a null sceneVO now returns quietly once the talk has played, where the present comparison would throw.

The rest stays put. IsStartTalked is still set before the task is sent, so a repeated check cannot queue a second talk, and CheckStoryFunction still runs after the fade-out and before fun. No public signature changes; NoviceManager calls StartGameStory and StoryController calls CompleteStoryProject, and neither call is affected. The comment beside the code that sets GameStory to null says CheckStoryInScene holds a null check, so it has to point to IsStartTalkPending instead.

A test should pin down that a null GameStory or a played talk queues nothing, that a waiting talk queues nothing in the wrong scene and leaves IsStartTalked false, and that the right scene queues exactly one talk even when checked twice. For cost, it is worth asserting that storyVO is not read once the talk has played. A new-day check with talkScene 11 still waiting must still open the talk. I would also check a 还钱 and a 小店计划 step, to see that each still creates its loan or project and shows its own task popup.

@@ -44,10 +44,14 @@
     public void CheckStoryInNewDay()
     {
         //强制开启商业街场景
-        SceneVO enterStreetScene = ConfigManager.GetInstance().GetSceneVO(11);
-        // Scene 11 is checked at the start of every day, so a step whose talkScene is 11 opens its
-        // talk here without the player entering that scene first.
-        CheckStoryInScene(enterStreetScene);
+        // Scene 11 is checked at the start of every day while an opening talk is waiting, so a step
+        // whose talkScene is 11 opens its talk here without the player entering that scene first.
+        // On all other days the scene config is not looked up at all.
+        if (IsStartTalkPending())
+        {
+            SceneVO enterStreetScene = ConfigManager.GetInstance().GetSceneVO(11);
+            CheckStoryInScene(enterStreetScene);
+        }
 
         // One-time rescue: needs money at or below zero, a difficulty other than 困难, and no
         // "insurance" pref. The pref is written before the dialog is queued, so the offer is made
@@ -79,16 +83,33 @@
             guideTask.Send();
         }
     }
-    public void CheckStoryInScene(SceneVO sceneVO)
-    {
-        GameStoryData storyDA = gameMgr.GameStory;
+    /// <summary>
+    /// Whether the current step still has its opening talk to play. Reads no config data, so it is
+    /// cheap enough to ask before any other story check.
+    /// </summary>
+    bool IsStartTalkPending()
+    {
         // A null GameStory means no step is active (before start or after the last step), so
         // nothing plays.
-        if (storyDA != null && storyDA.storyVO.talkScene == sceneVO.id && !storyDA.IsStartTalked)
+        GameStoryData storyDA = gameMgr.GameStory;
+        return storyDA != null && !storyDA.IsStartTalked;
+    }
+    public void CheckStoryInScene(SceneVO sceneVO)
+    {
+        // Most checks end here, before the step's storyVO is read.
+        if (!IsStartTalkPending())
+        {
+            return;
+        }
+        GameStoryData storyDA = gameMgr.GameStory;
+        if (storyDA.storyVO.talkScene == sceneVO.id)
         {
             // The flag is set before the UI is queued, so checking the scene again while the talk
             // is pending or showing does not queue a second talk.
             storyDA.IsStartTalked = true;
+            // The lambda below captures this local and not storyDA, so the closure is allocated
+            // only when a talk is really queued.
+            StoryVO storyVO = storyDA.storyVO;
             GameFunctionBufferEventData guideTask = new GameFunctionBufferEventData()
             {
                 buffFun = (fun) =>
@@ -101,7 +122,7 @@
                     StoryTalkCoverUI.OnComplete.AddListener(data1 =>
                     {
                         StoryTalkCoverUI.OnComplete.RemoveAllListener();
-                        StoryTalkTalkUI.ShwoStoryTalkTalkUI(ConfigManager.GetInstance().GetStoryTalkVO(storyDA.storyVO.startTalk));
+                        StoryTalkTalkUI.ShwoStoryTalkTalkUI(ConfigManager.GetInstance().GetStoryTalkVO(storyVO.startTalk));
                         StoryTalkTalkUI.OnComplete.AddListener(data2 =>
                         {
                             StoryTalkTalkUI.OnComplete.RemoveAllListener();
@@ -130,18 +151,19 @@
         // Handles the step's functionType. A 过场 step has no goal and completes at once. Goal steps
         // create their loan or project, register a completion event name, then show the task
         // popup.
-        GameStoryData storyDA = gameMgr.GameStory;
-        if (storyDA.storyVO.functionType == StoryFunctionType.过场)
+        // The step is read once here; the setup and the queued popups all use this storyVO.
+        StoryVO storyVO = gameMgr.GameStory.storyVO;
+        if (storyVO.functionType == StoryFunctionType.过场)
         {
             // "-1" marks a step without clue text. With a clue, completion waits until the player
             // closes the clue popup.
-            if (storyDA.storyVO.storyClueText != "-1")
+            if (storyVO.storyClueText != "-1")
             {
                 GameFunctionBufferEventData guideTask = new GameFunctionBufferEventData()
                 {
                     buffFun = (fun) =>
                     {
-                        ShowGetStoryTaskUI.ShowGetStoryClue(storyDA.storyVO);
+                        ShowGetStoryTaskUI.ShowGetStoryClue(storyVO);
                         ShowGetStoryTaskUI.OnComplete.AddListener(data =>
                         {
                             ShowGetStoryTaskUI.OnComplete.RemoveAllListener();
@@ -161,18 +183,18 @@
             // update below.
             return;
         }
-        switch (storyDA.storyVO.functionType)
+        switch (storyVO.functionType)
         {
             case StoryFunctionType.还钱:
                 // The loan for loanID is created here. CompleteStoryLoan later accepts only the
                 // loan whose id equals this loanID.
-                StoryFunctionData_3 loanFun = storyDA.storyVO.functionData as StoryFunctionData_3;
+                StoryFunctionData_3 loanFun = storyVO.functionData as StoryFunctionData_3;
                 LoanManager loanMgr = LoanManager.GetInstance();
                 loanMgr.CreateNewLoanData(loanFun.loanID);
                 loanMgr.AddFairCompleteEvent("COMPLETE_STORY_LOAN");
                 break;
             case StoryFunctionType.小店计划:
-                StoryFunctionData_2 projFun = storyDA.storyVO.functionData as StoryFunctionData_2;
+                StoryFunctionData_2 projFun = storyVO.functionData as StoryFunctionData_2;
                 ProjectManager projMgr = ProjectManager.GetInstance();
                 projMgr.CreateNewProjectData(projFun.projectID);
                 projMgr.AddProjectCompleteEvent("COMPLETE_STORY_PROJECT");
@@ -186,7 +208,7 @@
         {
             buffFun = (fun) =>
             {
-                ShowGetStoryTaskUI.ShowGetStoryTask(storyDA.storyVO);
+                ShowGetStoryTaskUI.ShowGetStoryTask(storyVO);
                 ShowGetStoryTaskUI.OnComplete.AddListener(data =>
                 {
                     ShowGetStoryTaskUI.OnComplete.RemoveAllListener();
@@ -436,7 +458,7 @@
         }
         else
         {
-            // Nulling GameStory ends the chain. The null checks in CheckStoryInScene and
+            // Nulling GameStory ends the chain. The null checks in IsStartTalkPending and
             // CompleteStoryFair depend on this.
             storyDA.CleanUp();
             gameMgr.GameStory = null;
